A booking-sheet payment line knows which booking sheet order, PGroup and product it refers to, but callers can reach these only through the resolved order and product objects. Code that merely wants to compare, group or link lines by those ids must trigger a lookup first. Let callers read the three ids directly, with a missing id recognisable as missing. Existing order and product access must behave as before.

When the item fills itself from the reader row, it reads three ids: order, PGroup and product. Each goes through GetValueOrDefault into a local int, and those locals live on only inside the two lambdas that feed the Lazy order and the Lazy product. The public BookingSheetOrder property returns _bookingSheetOrder.Value, so the first access runs the repository lookup. The numbers are known as soon as the row is read, yet nothing hands them out, and a caller who only wants to group lines by order pays for resolving the order.

I want three read-only properties on the item, filled at the point where the row is read. Taking the id from the resolved order object would defeat the purpose, because it still goes through the repository. The values belong to this line's own row, so this class is the natural place to offer them. Properties with a private setter are enough: the ids are assigned once while the row is read, and outside code cannot change them.

The type needs some thought. The locals turn an empty column into 0, which suits the lookup arguments but would mislead a reader of the property, who could not tell a missing id from a real 0. I therefore expose int? and keep whatever GetIntValue returns. The lambdas must still receive exactly what they receive now, so the int locals stay and are derived from the new properties with GetValueOrDefault. The comment about missing ids has to separate the two views: null on the properties, 0 for the lookups.

Take a row with order 120, PGroup 3 and product 45. At present the only way to learn 120 is to go through BookingSheetOrder, which calls GetBookingSheetOrder(120). With the properties in place, BookingSheetOrderId gives 120, BookingSheetOrderPGroupId gives 3 and BookingSheetOrderProductId gives 45, with no repository call, while BookingSheetOrder still looks up 120 on first access. Now take the same row with an empty product column. The product lookup today is called with 120, 3 and 0, and it still is afterwards, but BookingSheetOrderProductId is null, so a caller can see that the line has no product id before asking for the product.

The change only adds members, so HistoricalPaymentItemCollection, which constructs the item from an item id and the payment, needs no adjustment. It should still be checked that the base class has no members with these names, though that is unlikely for ids so specific to booking sheets. A test should pin down that the three ids match the stored row, that an empty column gives null, that reading the ids does not touch the payment's repository, and that the order and product lookups still receive 0 for a missing id.

@@ -73,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Id of the booking sheet order as stored on the line, null when the column is empty.
+        /// Reading it does not resolve BookingSheetOrder.
+        /// </summary>
+        public int? BookingSheetOrderId { get; private set; }
+
+        /// <summary>
+        /// PGroup id as stored on the line, null when the column is empty. Together with the order
+        /// id and the product id it identifies BookingSheetOrderProduct.
+        /// </summary>
+        public int? BookingSheetOrderPGroupId { get; private set; }
+
+        /// <summary>
+        /// Product id as stored on the line, null when the column is empty. Reading it does not
+        /// resolve BookingSheetOrderProduct.
+        /// </summary>
+        public int? BookingSheetOrderProductId { get; private set; }
+
         public BookingSheetOrder BookingSheetOrder
         {
             get { return _bookingSheetOrder.Value; }
@@ -130,11 +148,16 @@
 
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {                    
-            // Missing ids become 0 through GetValueOrDefault and are passed as 0 to the repository
-            // lookups. They are captured now so that the lazy lookups do not need an open reader.
-            int bookingSheetOrderId = readerRow.GetIntValue("BookingSheetOrderID").GetValueOrDefault();
-            int bookingSheetOrderPGroupId = readerRow.GetIntValue("BookingSheetOrderPGroupId").GetValueOrDefault();
-            int bookingSheetOrderProductId = readerRow.GetIntValue("BookingSheetOrderProductId").GetValueOrDefault();
+            // The public ids keep an empty column as null.
+            this.BookingSheetOrderId = readerRow.GetIntValue("BookingSheetOrderID");
+            this.BookingSheetOrderPGroupId = readerRow.GetIntValue("BookingSheetOrderPGroupId");
+            this.BookingSheetOrderProductId = readerRow.GetIntValue("BookingSheetOrderProductId");
+
+            // For the repository lookups missing ids become 0 through GetValueOrDefault. They are
+            // captured now so that the lazy lookups do not need an open reader.
+            int bookingSheetOrderId = this.BookingSheetOrderId.GetValueOrDefault();
+            int bookingSheetOrderPGroupId = this.BookingSheetOrderPGroupId.GetValueOrDefault();
+            int bookingSheetOrderProductId = this.BookingSheetOrderProductId.GetValueOrDefault();
 
             _bookingSheetOrder = new Lazy<BookingSheetOrder>(() => { return _historicalPayment.PaymentItemFinalObjectsRepository.GetBookingSheetOrder(bookingSheetOrderId); });
             _bookingSheetOrderProduct = new Lazy<BookingSheetOrderProduct>(() => { return _historicalPayment.PaymentItemFinalObjectsRepository.GetBookingSheetOrderProduct(bookingSheetOrderId, bookingSheetOrderPGroupId, bookingSheetOrderProductId); });
